The port tests check where a module ends up, but hardly check the way there. The deactivation test is named for the last held request yet only ever takes one hold, so a port that gives up at the first release would pass. Nothing shows that a delayed deactivation also releases the services, that a hold released early leaves no trace, that an invalid dataset can recover, or that an upload really keeps running until it is cancelled. Please cover these transitions without weakening any existing check, so that lifecycle regressions show up here.

The deactivation test that is named for the last held request takes a single hold with AvoidDeactivation, requests deactivation, sees a null answer, releases the hold and sees CoDIAException.Success. With one hold, the first release and the last release are the same event. The test therefore cannot tell a port that counts its holds from one that only remembers whether someone holds it, although its name promises exactly that distinction.

Take two holds as the example. The present lines never get there: they take one, see null, release it and see Success, and a port with a plain flag passes. With two holds I expect null after the request, null again after the first release, and Success only after the second. A flag-based port answers Success after the first release, so the second check for null fails. The port probably counts, since the test's name assumes it, but the implementation still has to be checked against this expectation.

I want the number of holds to be a parameter rather than writing a second test with the calls unrolled. The values 1, 2 and 3 are enough: 1 keeps the case covered today, 2 is the smallest that separates first from last, and 3 checks a release that is neither. The loop looks at the answer before every release, so each intermediate state is pinned and not only the final one. The immediate Assert.Same after the last release stays immediate; polling there would quietly allow a late answer that is not accepted today.

The second gap is what a delayed deactivation leaves behind. The undelayed test runs the Upload command afterwards and expects an error containing "Service disposed". The held test only checks that AvoidDeactivation returns false. These are probably two routes through the port, one finishing inside the request and one finishing inside the release, and the second could answer Success while forgetting to release the services. Conversely, the undelayed test never asks whether the port still accepts a hold.

Both routes should end in the same state, so I describe that state once, in a small helper called AssertDeactivated, and use it from every deactivation test. It refuses a new hold, then invokes Upload and looks for the disposed service. I also let it assert that the error exists before reading its text. Today a command that wrongly succeeds, leaving Error null, would surface as a null reference in ToString instead of as a readable failed check. The expected text itself stays as it is.

There is a further case the held test cannot reach: a hold that comes and goes before anyone asks for deactivation. That is likely the ordinary case in use, because most work finishes while the module is active. A release without a pending request must neither deactivate the port nor leave a stale hold. So I take a hold, release it, take another one and release that too, then request deactivation. The second AvoidDeactivation returning true shows the port is still active, and the immediate Success shows that nothing is left over to wait for.

The dataset check has a similar one-way shape. It sets DatasetState.IsDatasetValid to false and waits until the info shows Invalid, then moves on. An info that latches Invalid forever passes. In the same test I set the value back to true and wait for NotModified, the state the test has already asserted at the start. So the sequence becomes NotModified, Invalid, NotModified, where the present lines stop at Invalid. Setting true is the natural inverse and uses the same BooleanValue constructor.

Both directions need waiting, since the existing line already spins for up to 5000 milliseconds and the change evidently need not be visible at once. I move that wait into a helper that takes the expected state and keeps the same limit. The failure message must still report the state actually shown, so it is built after the wait has given up, as it is now, and it names the expected state too. A plain Assert.Equal straight after setting the value would be shorter but would race with the update.

The function test says that an invoked function runs until it is cancelled, but it only checks that it started and that it eventually reports cancellation. If FunctionCancelled were already true before the cancel command, the final assertion would still hold. I add a check that it is false once the function has started and before the command is created. I also check with a zero wait that FunctionStarted is not signalled before the invocation, so the start is really caused by the command. A zero wait that fails does not consume anything, so the later wait of 5000 milliseconds is unaffected.

I leave the polling loop for cancellation alone, because it already bounds the wait and ends in a real assertion. I also do not test deactivation during a running upload: whether a running function holds the port is a question about behaviour that these tests do not settle, and guessing it would pin down something nobody has stated. Everything I add uses calls the tests already make, plus the theory attributes from xunit, so no new import is needed.

@@ -33,24 +33,50 @@
                 int request = module.Port.PortConnectClient.RequestDeactivate();
                 Assert.Same(CoDIAException.Success, module.Port.PortConnectClient.GetAnswer(request));
 
-                var finished = Commands.Execute(module.Bridge.DtmCommandFactory.CreateDtmFunctionInvokeCommand("Upload"));
-                Assert.Contains("Service disposed", finished.Error.ToString());
+                AssertDeactivated(module);
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void DeactivationWaitsForTheLastHeldRequest(int holds)
+        {
+            using (var module = new Module())
+            {
+                module.Activate();
+                for (int i = 0; i < holds; i++)
+                {
+                    Assert.True(module.Port.AvoidDeactivation());
+                }
+
+                int request = module.Port.PortConnectClient.RequestDeactivate();
+                for (int held = holds; held > 0; held--)
+                {
+                    Assert.Null(module.Port.PortConnectClient.GetAnswer(request));
+                    module.Port.AllowDeactivation();
+                }
+
+                Assert.Same(CoDIAException.Success, module.Port.PortConnectClient.GetAnswer(request));
+                AssertDeactivated(module);
             }
         }
 
         [Fact]
-        public void DeactivationWaitsForTheLastHeldRequest()
+        public void HoldReleasedBeforeTheRequestDoesNotDelayDeactivation()
         {
             using (var module = new Module())
             {
                 module.Activate();
                 Assert.True(module.Port.AvoidDeactivation());
+                module.Port.AllowDeactivation();
+                Assert.True(module.Port.AvoidDeactivation());
+                module.Port.AllowDeactivation();
+
                 int request = module.Port.PortConnectClient.RequestDeactivate();
-                Assert.Null(module.Port.PortConnectClient.GetAnswer(request));
-
-                module.Port.AllowDeactivation();
                 Assert.Same(CoDIAException.Success, module.Port.PortConnectClient.GetAnswer(request));
-                Assert.False(module.Port.AvoidDeactivation());
+                AssertDeactivated(module);
             }
         }
 
@@ -67,7 +93,9 @@
                 Assert.True(info.GetPrivateDialogEnabled());
                 Assert.Equal(DtmDatasetState.NotModified, info.DatasetState);
                 module.Services.SetFrameworkValue("DatasetState.IsDatasetValid", new BooleanValue(false));
-                Assert.True(SpinWait.SpinUntil(() => info.DatasetState == DtmDatasetState.Invalid, 5000), "an invalid dataset that is not modified shows " + info.DatasetState);
+                AssertDatasetStateBecomes(DtmDatasetState.Invalid, info);
+                module.Services.SetFrameworkValue("DatasetState.IsDatasetValid", new BooleanValue(true));
+                AssertDatasetStateBecomes(DtmDatasetState.NotModified, info);
 
                 IDtmFunction upload = module.Bridge.DtmFunction("Upload");
                 UiThread.Flush();
@@ -82,9 +110,11 @@
             using (var module = new Module())
             {
                 module.Activate();
+                Assert.False(module.Model.FunctionStarted.WaitOne(0));
                 var invoked = Commands.Execute(module.Bridge.DtmCommandFactory.CreateDtmFunctionInvokeCommand("Upload"));
                 Assert.Null(invoked.Error);
                 Assert.True(module.Model.FunctionStarted.WaitOne(5000));
+                Assert.False(module.Model.FunctionCancelled);
 
                 var cancelled = Commands.Execute(module.Bridge.DtmCommandFactory.CreateDtmFunctionCancelCommand(invoked));
                 Assert.Null(cancelled.Error);
@@ -92,5 +122,18 @@
                 Assert.True(module.Model.FunctionCancelled);
             }
         }
+
+        private static void AssertDeactivated(Module module)
+        {
+            Assert.False(module.Port.AvoidDeactivation());
+            var finished = Commands.Execute(module.Bridge.DtmCommandFactory.CreateDtmFunctionInvokeCommand("Upload"));
+            Assert.NotNull(finished.Error);
+            Assert.Contains("Service disposed", finished.Error.ToString());
+        }
+
+        private static void AssertDatasetStateBecomes(DtmDatasetState expected, CodiaDtmInfo info)
+        {
+            Assert.True(SpinWait.SpinUntil(() => info.DatasetState == expected, 5000), "a dataset that should become " + expected + " shows " + info.DatasetState);
+        }
     }
 }
